In PEX_OBSERVATION_PEX_P08, the two methods that must follow the same member order are hard to read and compare. CanConsume packs each member's decision and the next member's test onto one long line, with comments sitting above the wrong statements. GetER7 repeats the same loop for every repeating member.

Rewrite both so that the member order can be read straight down and the rule for repeating members is stated once. Behaviour must stay exactly the same: the same answers from CanConsume, the same ER7 text, and the same failure for a null array element.

The group has one member order, PEO, causes, PRB, OBX, NTE, associated person, and both CanConsume and GetER7 have to honour it. Neither method makes that easy to check at present. In CanConsume the order is hidden inside long lines, and in GetER7 it is spread over repeated blocks. Someone who changes one method has to work hard to see that the other still agrees, and that is the need I want to meet.

CanConsume is the worse of the two. Each long line finishes the decision for one member and then, after the closing brace, starts the test for the next. The line that returns the PRB answer, for instance, also declares the OBX flag. The unit I want to read, one test and its decision, is therefore always split across two physical lines, and none of them lines up with a single member.

The comments suffer from the same layout. The remark about asking a nested group through a throwaway instance stands directly above the PEO decision, while the instance it describes is created at the far end of that line. The remark that begins "Reached only when no member matched" stands above the ASSOCIATED_PERSON decision, although it really describes the final return of false, again at the end of the line. Both are correct statements placed where they mislead.

The rule itself is sound and I keep it. Members are asked in order, and the first one that is required for options.Version or matches the line settles the answer, which is then whether that member matched. I give each member two short lines, the test and the decision, all using one local called matches. The two remarks then move next to the code they explain.

I keep the evaluation order inside each decision as well, with IsRequired asked first and the match second. Swapping them would probably give the same answer, but this rewrite has nothing to gain from it. A nested group is still constructed only once every earlier member has failed to settle the question, so a line that PEO decides never creates a PEX_CAUSE_PEX_P08.

Take the line "OBX|1" when PEO counts as required. Under the present lines the PEO flag is false, the required check is true, and the method returns false immediately. Under the new lines matches is false, the same check is true, and false comes back from the same point. Now suppose that neither PEO, PEX_CAUSE nor PRB is required and the cause group declines the line. Both forms reach the OBX test, find a match and return true.

Four of the tests are the same ordinal, case-insensitive prefix comparison with a different segment name. I pull that comparison into a small private helper, LineOpensSegment, so the choice of comparison is written once. It looks only at the leading characters, exactly as now, so "obx|1" still counts as OBX. I do not tighten it to demand a separator after the name, because that would change which lines are accepted, and nothing here calls for it.

I considered a table of members with delegates that both methods would walk. It would put the order in a single place, but it has to mix plain segments, nested groups, single members and arrays, and the reader would then have to decode the table. Straight code with one entry per member is easier to follow and easier to step through, so I stop there.

In GetER7 the weight lies in the repeating members. PEX_CAUSE, PRB, OBX and NTE each have a block that checks for null and for length, loops by index, asks the element for its ER7 text and adds the text unless it is null or empty. The four blocks differ only in the member name. The comment explaining the rule sits above the first of them and silently covers the other three.

I replace them with one private generic helper, AddRepeatingER7, and one call per member. The element type varies and I do not want to assume which base type declares GetER7, so the caller passes a small lambda that makes the call. Func lives in the System namespace, which the code already uses for StringComparison, so no new import is needed. The separate length check disappears because looping over an empty array does nothing anyway.

Suppose the OBX array holds two elements whose texts are "OBX|1" and an empty string, and NTE holds one whose text is "NTE|1". The present blocks add "OBX|1", skip the empty text and then add "NTE|1". The helper does the same in the same order, so the list that is later joined with carriage returns has the same two entries. A null PRB array adds nothing in either form.

One edge case deserves care. A null element inside one of these arrays fails today, because GetER7 is called on it directly. The lambda makes the same call on the same element, so it still fails with a null reference. Quietly skipping such an element might look friendlier, but it would hide a gap in the message, and it would be a change in behaviour that this work does not include.

The two single members keep their own handling in GetER7. PEO's text goes into the list just before the repeating members and ASSOCIATED_PERSON comes just after them, and neither shares the loop that is the real repetition. A second helper for two short blocks would add more than it saves. EXPERIENCE_PEX_P08 creates an instance of this group only to ask CanConsume, and it also fills an array of these groups; since no signature changes, both uses carry on as they are.

A test should pin the behaviour rather than the shape. For CanConsume I would check a PEO line, a lower-case one, an OBX line under a version where PEO is required, and a line with an unknown prefix. For GetER7 I would check a group with every repeating member filled, to fix the order, then null and empty arrays, an element with empty text, and a null element that still throws. Each of these should give the same result before and after the rewrite.

@@ -5,6 +5,8 @@
  * parent ask whether a given line can open this group. GetER7 writes the members back out in the
  * same member order. Every instance shares one static map from member name to required flag, built
  * once by the static constructor and handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
+ * CanConsume and GetER7 take the members one after another, so their order reads straight down each
+ * method.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +80,42 @@
             PRB = PopSegmentParseAndCheckRequiredArray<PRB>(availableData, options, "PRB");
             OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
             NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-            ASSOCIATED_PERSON = ProcessGroup<ASSOCIATED_PERSON_PEX_P08>(availableData, options, "ASSOCIATED_PERSON"); }
-/// <summary>
-/// Members are tested in order, and the first one that either matches the line or is required for
-/// options.Version decides the result. For example, with PEO counted as required, a line "OBX|..."
-/// returns false at once, even though a later OBX member could take it.
-/// </summary>
-internal override bool CanConsume(string availableData, HL7ParserOptions options)
-{
-bool CanConsumeReturnDefault = availableData.StartsWith("PEO", StringComparison.OrdinalIgnoreCase);
-// The nested group is asked through a throwaway instance that is used only for its CanConsume
-// answer.
-if (IsRequired("PEO", options.Version) || CanConsumeReturnDefault) { return CanConsumeReturnDefault; } PEX_CAUSE_PEX_P08 PEX_CAUSE_OBJ = new PEX_CAUSE_PEX_P08(); bool PEX_CAUSE_CanConsume = PEX_CAUSE_OBJ.CanConsume(availableData, options);
-if (IsRequired("PEX_CAUSE", options.Version) || PEX_CAUSE_CanConsume) { return PEX_CAUSE_CanConsume; } bool PRB_CanConsumeReturnDefault = availableData.StartsWith("PRB", StringComparison.OrdinalIgnoreCase);
-if (IsRequired("PRB", options.Version) || PRB_CanConsumeReturnDefault) { return PRB_CanConsumeReturnDefault; } bool OBX_CanConsumeReturnDefault = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-if (IsRequired("OBX", options.Version) || OBX_CanConsumeReturnDefault) { return OBX_CanConsumeReturnDefault; } bool NTE_CanConsumeReturnDefault = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-if (IsRequired("NTE", options.Version) || NTE_CanConsumeReturnDefault) { return NTE_CanConsumeReturnDefault; } ASSOCIATED_PERSON_PEX_P08 ASSOCIATED_PERSON_OBJ = new ASSOCIATED_PERSON_PEX_P08(); bool ASSOCIATED_PERSON_CanConsume = ASSOCIATED_PERSON_OBJ.CanConsume(availableData, options);
-// Reached only when no member matched and none was required, so the line belongs elsewhere.
-if (IsRequired("ASSOCIATED_PERSON", options.Version) || ASSOCIATED_PERSON_CanConsume) { return ASSOCIATED_PERSON_CanConsume; } return false; }
+            ASSOCIATED_PERSON = ProcessGroup<ASSOCIATED_PERSON_PEX_P08>(availableData, options, "ASSOCIATED_PERSON");
+        }
 
+        /// <summary>
+        /// Members are tested in order, and the first one that either matches the line or is required for
+        /// options.Version decides the result. For example, with PEO counted as required, a line "OBX|..."
+        /// returns false at once, even though a later OBX member could take it.
+        /// </summary>
+        internal override bool CanConsume(string availableData, HL7ParserOptions options)
+        {
+            bool matches = LineOpensSegment(availableData, "PEO");
+            if (IsRequired("PEO", options.Version) || matches) { return matches; }
+            // A nested group is asked through a throwaway instance that is used only for its
+            // CanConsume answer.
+            matches = new PEX_CAUSE_PEX_P08().CanConsume(availableData, options);
+            if (IsRequired("PEX_CAUSE", options.Version) || matches) { return matches; }
+            matches = LineOpensSegment(availableData, "PRB");
+            if (IsRequired("PRB", options.Version) || matches) { return matches; }
+            matches = LineOpensSegment(availableData, "OBX");
+            if (IsRequired("OBX", options.Version) || matches) { return matches; }
+            matches = LineOpensSegment(availableData, "NTE");
+            if (IsRequired("NTE", options.Version) || matches) { return matches; }
+            matches = new ASSOCIATED_PERSON_PEX_P08().CanConsume(availableData, options);
+            if (IsRequired("ASSOCIATED_PERSON", options.Version) || matches) { return matches; }
+            // Reached only when no member matched and none was required, so the line belongs elsewhere.
+            return false;
+        }
+
+
+        /// <summary>
+        /// Compares only the leading characters and ignores case, so "obx|1" counts as an OBX line.
+        /// </summary>
+        private static bool LineOpensSegment(string line, string segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
@@ -117,10 +136,30 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PEX_OBSERVATION_PEX_P08));
         }
         /// <summary>
+        /// Adds the ER7 text of every element in array order. Null or zero-length arrays add nothing,
+        /// and an element whose text is null or empty is dropped, so no blank segment lines appear in
+        /// the output.
+        /// </summary>
+        private static void AddRepeatingER7<T>(List<string> segments, T[] members, Func<T, string> toER7)
+        {
+            if (members == null)
+            {
+                return;
+            }
+            foreach (T member in members)
+            {
+                string memberER7 = toER7(member);
+                if (!string.IsNullOrEmpty(memberER7))
+                {
+                    segments.Add(memberER7);
+                }
+            }
+        }
+        /// <summary>
         /// Collects each member's ER7 text in member order and joins the pieces with carriage
         /// returns. For example, PEO giving "PEO|a" and one OBX giving "OBX|b" yields
         /// "PEO|a\rOBX|b", with no trailing separator. If every member is null or empty, the result
-        /// is an empty string.
+        /// is an empty string. Repeating members all go through AddRepeatingER7, one call each.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -133,52 +172,10 @@
                     segments.Add(PEO_ER7);
                 }
             }
-            // Null or zero-length arrays add nothing, and an element whose text is null or empty
-            // is dropped, so no blank segment lines appear in the output.
-            if (PEX_CAUSE != null && PEX_CAUSE.Length > 0)
-            {
-                for (int i = 0; i < PEX_CAUSE.Length; i++)
-                {
-                    string PEX_CAUSE_ER7 = PEX_CAUSE[i].GetER7 (options);
-                    if (!string.IsNullOrEmpty(PEX_CAUSE_ER7))
-                    {
-                        segments.Add(PEX_CAUSE_ER7);
-                    }
-                }
-            }
-            if (PRB != null && PRB.Length > 0)
-            {
-                for (int i = 0; i < PRB.Length; i++)
-                {
-                    string PRB_ER7 = PRB[i].GetER7 (options);
-                    if (!string.IsNullOrEmpty(PRB_ER7))
-                    {
-                        segments.Add(PRB_ER7);
-                    }
-                }
-            }
-            if (OBX != null && OBX.Length > 0)
-            {
-                for (int i = 0; i < OBX.Length; i++)
-                {
-                    string OBX_ER7 = OBX[i].GetER7 (options);
-                    if (!string.IsNullOrEmpty(OBX_ER7))
-                    {
-                        segments.Add(OBX_ER7);
-                    }
-                }
-            }
-            if (NTE != null && NTE.Length > 0)
-            {
-                for (int i = 0; i < NTE.Length; i++)
-                {
-                    string NTE_ER7 = NTE[i].GetER7 (options);
-                    if (!string.IsNullOrEmpty(NTE_ER7))
-                    {
-                        segments.Add(NTE_ER7);
-                    }
-                }
-            }
+            AddRepeatingER7(segments, PEX_CAUSE, member => member.GetER7(options));
+            AddRepeatingER7(segments, PRB, member => member.GetER7(options));
+            AddRepeatingER7(segments, OBX, member => member.GetER7(options));
+            AddRepeatingER7(segments, NTE, member => member.GetER7(options));
             if (ASSOCIATED_PERSON != null)
             {
                 string ASSOCIATED_PERSON_ER7 = ASSOCIATED_PERSON.GetER7 (options);
